The matrix class can only be built as a translation, an axis rotation or a product of these, and its cells are read-only from outside. Placing an element in a local frame given by an origin and three axis vectors, which is the usual way a steel part's placement is described, means first recovering rotation angles from the axes and chaining several matrices. That is awkward and adds rounding. We want to build a matrix directly from an origin and three axes, and to read those four vectors back from an existing matrix.

Today the only ways to put values into a GeomMatrix3d are SetToIdentity, SetToTranslation, SetTranslation, SetToRotation, TransposeIt, Invert, Transpose, Inverse, the * operator and the static Translation, RotationX/Y/Z and Rotation factories. The indexer only has a getter, and m_data is private. So a matrix can hold a pure translation, a rotation about one axis, or a product of these. Nothing else can be built from outside the class.

That is a poor fit for the common case of a placement given as an origin plus three axis vectors. To express such a frame now, a caller has to work out rotation angles from the axes, then multiply a translation by one or two rotations. Every step goes through Math.Cos and Math.Sin and a chain of products, so a frame that was exact on input comes back with rounding noise. The matrix layout already is a coordinate system: columns 0–2 hold the linear part and column 3 holds the offset, the same cells SetTranslation writes and GetTranslation reads. A frame is simply those four columns.

I will add an instance method SetCoordSystem(origin, xAxis, yAxis, zAxis). It resets to identity so row 3 stays 0,0,0,1 and nothing earlier survives. It then writes each axis into its column and origin into column 3, and returns this for chaining like the other setters. Next to it goes a static CoordSystem factory that fills a fresh instance, mirroring how Translation wraps SetToTranslation. Because it is fresh, nobody gets the shared Identity by accident. For reading back, GetCoordSystem hands the four vectors out through out parameters. It reuses GetTranslation for the origin so the two can never disagree about which cells hold the offset. I prefer these to opening up a setter on the indexer. A settable indexer would let callers break row 3 and would spread knowledge of the column layout into every caller.

I considered normalising the axes or checking that they are perpendicular. The file already has precedent against that: the RotationX/Y/Z(cosA, sinA) overloads use their inputs unchecked. A caller may also want a frame with scaled axes on purpose. So the axes are written as given, and the doc comment says so. A degenerate frame, for example two parallel axes, gives a zero determinant. Invert then behaves as it already does for any near-singular matrix and leaves the values unchanged.

Take origin (1,2,3) with xAxis (0,1,0), yAxis (-1,0,0) and zAxis (0,0,1). With the new method, the local point (1,0,0) maps to column 0 plus column 3, which is (1,3,3). Under the present code the same result needs Translation((1,2,3)) * RotationZ(π/2). RotationZ puts cos π/2 at [0,0] and [1,1], and that value is about 6e-17 rather than 0, so the product carries that noise into the linear part. With the world axes and origin (1,2,3), local (1,0,0) maps to (2,2,3), which matches what Translation((1,2,3)) alone does.

The inverse direction comes for free. For an invertible frame, CoordSystem(...).Inverse() maps world coordinates into the local frame, and Inverse leaves the original untouched because it clones the array first. The TransformBy extension probably reads cells through the indexer, so matrices built this way should work with it without any change there.

The header comment lists the methods that change the receiver and the kinds of matrices the factories build. Both statements become incomplete, so I will extend them to name SetCoordSystem and coordinate systems. Nothing else in the class changes. Existing factories, products, Invert and the indexer keep their behaviour, so current callers of Rotation and TransformBy see the same results.

A test should pin down several things. SetCoordSystem followed by GetCoordSystem returns the same four vectors exactly. The (1,2,3) example maps (1,0,0) to (1,3,3), and the result agrees with Translation times RotationZ(π/2) within tolerance. SetCoordSystem on a matrix that previously held a rotation leaves no trace of it. Determinant of a right-handed unit frame is 1. The product of CoordSystem(...) and its Inverse() is the identity within tolerance.

@@ -1,10 +1,11 @@
 /*
  * Represents a 4×4 homogeneous transform over Revit XYZ values, held in a double[4,4] indexed
  * [row, column] with the offset in column 3, so a product left * right applies right first to a
- * column vector. SetToIdentity, SetToTranslation, SetTranslation, TransposeIt, Invert and
- * SetToRotation change the receiver and return it for chaining. Transpose and Inverse copy the
- * array into a new instance and leave the receiver unchanged. Static factories build translations
- * and axis rotations, and Rotation with an origin wraps an axis rotation between two translations.
+ * column vector. SetToIdentity, SetToTranslation, SetTranslation, SetCoordSystem, TransposeIt,
+ * Invert and SetToRotation change the receiver and return it for chaining. Transpose and Inverse
+ * copy the array into a new instance and leave the receiver unchanged. Static factories build
+ * translations, coordinate systems and axis rotations, and Rotation with an origin wraps an axis
+ * rotation between two translations.
  * Each new instance starts as the identity, while the Identity property hands out one lazily
  * created shared instance.
  */
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Resets to identity, then writes the three axes into columns 0–2 and origin into column 3,
+        /// so a point given in the local frame maps to world coordinates; for origin (1,2,3) and
+        /// the world axes, local (1,0,0) maps to (2,2,3). The axes are used as given, without any
+        /// check that they are unit length or perpendicular.
+        /// </summary>
+        public GeomMatrix3d SetCoordSystem(XYZ origin, XYZ xAxis, XYZ yAxis, XYZ zAxis)
+        {
+            SetToIdentity();
+            for (int i = 0; i < 3; i++)
+            {
+                m_data[i, 0] = xAxis[i];
+                m_data[i, 1] = yAxis[i];
+                m_data[i, 2] = zAxis[i];
+                m_data[i, 3] = origin[i];
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Zeroes all 16 cells before setting the diagonal, so no earlier value survives.
         /// </summary>
         public GeomMatrix3d SetToIdentity()
@@ -140,6 +160,18 @@
         public XYZ GetTranslation()
         {
             return new XYZ(m_data[0, 3], m_data[1, 3], m_data[2, 3]);
+        }
+
+        /// <summary>
+        /// Reads the columns SetCoordSystem writes: columns 0–2 as the axes and column 3 as the
+        /// origin, the same cells GetTranslation reads.
+        /// </summary>
+        public void GetCoordSystem(out XYZ origin, out XYZ xAxis, out XYZ yAxis, out XYZ zAxis)
+        {
+            origin = GetTranslation();
+            xAxis = new XYZ(m_data[0, 0], m_data[1, 0], m_data[2, 0]);
+            yAxis = new XYZ(m_data[0, 1], m_data[1, 1], m_data[2, 1]);
+            zAxis = new XYZ(m_data[0, 2], m_data[1, 2], m_data[2, 2]);
         }
 
         /// <summary>
@@ -296,6 +328,17 @@
         }
 
         /// <summary>
+        /// Returns a fresh instance filled by SetCoordSystem, mapping local coordinates of the
+        /// given frame to world coordinates; its Inverse maps world coordinates back.
+        /// </summary>
+        public static GeomMatrix3d CoordSystem(XYZ origin, XYZ xAxis, XYZ yAxis, XYZ zAxis)
+        {
+            var coordSys = new GeomMatrix3d();
+            coordSys.SetCoordSystem(origin, xAxis, yAxis, zAxis);
+            return coordSys;
+        }
+
+        /// <summary>
         /// The angle is in radians, as Math.Cos and Math.Sin expect; row and column 0 keep their
         /// identity values, so X stays fixed, and for π/2 the point (0,1,0) maps to (0,0,1).
         /// </summary>
